When any one of the three feed addresses is blank, the settings check asks the user to supply all three files, so they cannot tell which address is missing. The message should name only the missing ones, so the right setting can be corrected straight away.

The check tests the three addresses in one combined condition and, if any is blank, puts a fixed sentence into errMsg that lists "Eksport", "Cennik" and "Mały" together. The condition knows that something is missing but discards which address it was. Someone who has filled in two of the three is still told to provide all of them, and has to compare the settings by hand.

I want to collect the names of the blank addresses first and let that result drive both the decision and the text. The test stays String.IsNullOrWhiteSpace on the same three properties, so the check fails in exactly the cases it fails in now. Three separate if branches, each with its own message, would stop at the first gap, and a user with two blanks would have to run the check twice. A small private helper that returns the joined names avoids that and keeps GetCheck short. The pairing of names is direct for urlCennikXML and urlMalyXML, which leaves "Eksport" for urlDuzyXML.

With only urlCennikXML blank, the present message is: Proszę podać ścieżkę do pliku "Eksport" XML oraz "Cennik" XML oraz "Mały" XML. The new one is: Proszę podać ścieżkę do pliku "Cennik" XML. With urlDuzyXML and urlMalyXML blank, it ends in "Eksport" XML oraz "Mały" XML. I keep the existing order and the " oraz " joiner, so with all three blank the sentence comes out the same as today.

An address made only of spaces still counts as missing. If nothing is blank, the joined text is empty and the else branch is taken as before. Code that compares the whole message would notice the shorter text when only some addresses are missing; that is probably not done anywhere, but it is worth checking. A test should pin down one blank, two blanks and all three, including a whitespace-only value, and confirm that the check returns false each time.

@@ -43,9 +43,10 @@
 			{
 				// One blank URL is enough to fail the check, even though only the short feed is
 				// fetched afterwards.
-				if (String.IsNullOrWhiteSpace(urlDuzyXML) || String.IsNullOrWhiteSpace(urlMalyXML) || String.IsNullOrWhiteSpace(urlCennikXML))
+				string brakujace = GetBrakujaceAdresy();
+				if (brakujace.Length > 0)
 				{
-					errMsg = "Proszę podać ścieżkę do pliku \"Eksport\" XML oraz \"Cennik\" XML oraz \"Mały\" XML";
+					errMsg = "Proszę podać ścieżkę do pliku " + brakujace;
 					errorPrompt = false;
 				}
 				else
@@ -60,6 +61,20 @@
 			}
 
 			return errorPrompt;
+		}
+
+		/// <summary>
+		/// Names the feeds whose URL is blank, joined with "oraz"; empty when all three are set.
+		/// </summary>
+		private string GetBrakujaceAdresy()
+		{
+			var brakujace = new System.Collections.Generic.List<string>();
+
+			if (String.IsNullOrWhiteSpace(urlDuzyXML)) { brakujace.Add("\"Eksport\" XML"); }
+			if (String.IsNullOrWhiteSpace(urlCennikXML)) { brakujace.Add("\"Cennik\" XML"); }
+			if (String.IsNullOrWhiteSpace(urlMalyXML)) { brakujace.Add("\"Mały\" XML"); }
+
+			return String.Join(" oraz ", brakujace);
 		}
 
 		public bool GetDuzyXML(string _fileOut)
